When an update does not do what the user expects, nothing shows which way it went. It can hand on no current record, stop before any request, skip the request or write no results, all in silence. A failed fetch of the current record is reported without the record it was for or the original error's details, and a missing override does not say which operation lacks it. Make these outcomes traceable per operation, including how long the fetch and the request take. Leave results, exceptions and their texts alone, and keep it quiet unless someone turns it on.

ApplyUpdate is a chain of decisions, and each one is invisible from outside. It either fetches a current record and calls ProcessUpdate or runs PrepareUpdate, it may return when StringUtil.Ot(i) is true, it calls p only when f is set, and it ends in one of three output branches or in none. If an update appears to succeed and changes nothing, several of those paths explain it equally well, and nothing in the code tells them apart.

The fetch is the worst spot. The catch turns any exception into a ConnectorException built only from StringUtil.kl(e). The caught exception is not passed along as an inner exception, so its type and stack are at best whatever that one string keeps, and the resource id is not added by this code at all. Somebody reading the failure has to guess which record was being read.

Right beside it is a quieter case. When StringUtil.Ot(this.resourceId) is true, no fetch is made and ProcessUpdate receives null. A fetch that runs and comes back with null looks the same to ProcessUpdate. Those two have different causes, so I want the diagnostics to separate them rather than merely note that current is null.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and its switch is off by default, so a process that configures nothing sees nothing new. I give it the name "UpdateOperation" and mention that name in the header comment, since whoever enables it has to know it. Plain Trace calls would be shorter, but they reach every listener in the host application without being asked, which is rude for a connector.

All entries go through one private helper, TraceUpdate. It checks the switch first, then formats with the invariant culture and prefixes the runtime type name. The prefix matters because the class is abstract: an entry that only said UpdateOperationBase would not identify the operation. Checking first also means the full text of an exception is built only when somebody is listening. The helper hands TraceEvent a finished string, so braces inside an id or an error message cannot be taken for format items.

In the fetch I keep the conditional expression and its place inside the try, and only store the outcome of the check in fetchSkipped. The check therefore still runs once, and an exception from it is still wrapped as it is today. Splitting the expression into two branches with a trace call in each would also work, but it would put successful tracing inside the try, where a misbehaving listener would be reported as a failed fetch. The entries for the skipped and the completed fetch come after the try instead.

Take a resource id of 42 and a fetch that throws a TimeoutException. At present the caller gets a ConnectorException carrying StringUtil.kl(e), and that is all. With the new lines the caller gets exactly the same exception, and an enabled source also receives an Error entry saying that fetching the current record for resource id '42' failed, after how many milliseconds, followed by the complete exception text. Wrapping the original as an inner exception would be another route, but it changes what callers receive, and I would have to check that ConnectorException has such a constructor.

Now take a statement without a parent resource where PrepareUpdate leaves i in a state that StringUtil.Ot accepts, probably an empty body. Today the method returns and leaves no sign. Afterwards there are two entries: an Information entry that PrepareUpdate is being run, and a Warning that there is nothing to send. I choose Warning because an update that sends nothing is usually worth a look. Some operation may do that on purpose, in which case the entry is harmless noise for those who enabled it.

The request gets an entry before p and one after it with the elapsed time. If p throws, the first entry stands without its partner, which already shows where things stopped, and the exception travels on untouched. So I see no need for another catch here. When f is null the code now says that no request is sent, at Information level, because that may well be a legitimate mode.

I trace v and a, the verb and the path, but not i. The body probably holds the values being written, and those do not belong in a diagnostic log. For the same reason the row entries say only where a row goes and include nothing from the SearchRow. The resource id is recorded, because without it the fetch entries are of little use.

The output stage needs a fourth branch. With client null, dnf.cc() at 0 and isBatch at its default of false, the present code falls through all three conditions and writes nothing. The new else records just that. In the other branches I record the number of update columns, or the word null if updateColumns was never assigned, and the dnf count. The count means one more call to dnf.cc(), which that branch already reads twice, so I take it to be a plain accessor.

ProcessUpdate and ProcessRow throw the same ConnectorException2 with the same two strings, so the text identifies neither the method nor the class that forgot the override. I leave the text alone, since something may depend on it, and write an Error entry just before each throw. The type prefix names the operation and the message names the method.

ReadRow is the one place that can run many times per statement, so its entries are Verbose and carry no arguments. With the source off the cost is a switch check per row. I consider a row counter reported at the end, but ReadRow is virtual, and a subclass that replaces it would make the total read 0, which is worse than no total. Entries written where the row is handed over cannot mislead in that way.

A test should attach a listener to the source at Verbose level and use a small subclass. It should pin that a skipped fetch gives a Warning and a null argument to ProcessUpdate, that a throwing fetch gives one Error entry holding the id and still throws ConnectorException with the same message, and that the run with no output branch says so. One more case with the switch off should see no entries. The build also has to define TRACE, which is the usual project default but deserves a check, because TraceEvent calls vanish without it.

@@ -3,9 +3,12 @@
  * two flows. When the parsed statement targets a ParentResource, the current record is fetched
  * through client and handed to ProcessUpdate; otherwise PrepareUpdate runs. Whether client was set
  * decides how ReadRow handles rows and how the final results are written. ProcessUpdate and
- * ProcessRow throw unless overridden.
+ * ProcessRow throw unless overridden. The chosen flow, the request and the result output are
+ * written to the "UpdateOperation" trace source, which stays silent until its switch is enabled.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace NetSuiteConnector
 {
@@ -17,8 +20,25 @@
 		protected internal bool isBatch = false;
 		protected internal string resourceId;
 
+		private static readonly TraceSource updateTrace = new TraceSource("UpdateOperation");
+
 		protected UpdateOperationBase()
 		{
+		}
+
+		/// <summary>
+		/// Writes one entry to the trace source, prefixed with the concrete operation type. Nothing
+		/// is formatted when the level is not enabled.
+		/// </summary>
+		private void TraceUpdate(TraceEventType level, string format, params object[] args)
+		{
+			if (!updateTrace.Switch.ShouldTrace(level)) {
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+			updateTrace.TraceEvent(level, 0, this.GetType().Name + ": " + message);
 		}
 
 		public abstract void PrepareUpdate();
@@ -47,22 +67,43 @@
 				this.client = I.DU();
 
 				UpdateResult current;
+				bool fetchSkipped = false;
+				Stopwatch fetchTimer = Stopwatch.StartNew();
 
 				try {
 					// No fetch is made when resourceId fails the Ot check, so ProcessUpdate
 					// receives null; a fetch error is rethrown as ConnectorException.
-					current = StringUtil.Ot(this.resourceId) ? null : this.client.f(ColumnDescriptor.G(this.resourceId).O());
+					fetchSkipped = StringUtil.Ot(this.resourceId);
+					current = fetchSkipped ? null : this.client.f(ColumnDescriptor.G(this.resourceId).O());
 				} catch (Exception e) {
+					// The rethrown exception keeps only the kl text, so the full error is traced here.
+					this.TraceUpdate(TraceEventType.Error,
+						"fetching the current record for resource id '{0}' failed after {1} ms: {2}",
+						this.resourceId, fetchTimer.ElapsedMilliseconds, e);
+
 					throw new ConnectorException(StringUtil.kl(e));
 				}
 
+				if (fetchSkipped) {
+					this.TraceUpdate(TraceEventType.Warning,
+						"no fetch made for resource id '{0}', ProcessUpdate receives null",
+						this.resourceId);
+				} else {
+					this.TraceUpdate(TraceEventType.Information,
+						"fetch for resource id '{0}' returned {1} after {2} ms",
+						this.resourceId, current == null ? "no record" : "a record", fetchTimer.ElapsedMilliseconds);
+				}
+
 				this.ProcessUpdate(current);
 			} else {
+				this.TraceUpdate(TraceEventType.Information, "no parent resource, running PrepareUpdate");
 				this.PrepareUpdate();
 			}
 
 			// Returns before any request or result output when i fails the Ot check.
 			if (StringUtil.Ot(i)) {
+				this.TraceUpdate(TraceEventType.Warning,
+					"nothing to send, returning before any request or result output");
 				return;
 			}
 
@@ -71,18 +112,35 @@
 				this.Y.O(a);
 				this.Y.M(v);
 
+				this.TraceUpdate(TraceEventType.Information, "sending {0} request to '{1}'", v, a);
+				Stopwatch requestTimer = Stopwatch.StartNew();
+
 				p(f, dnc, this, this.Y);
+
+				this.TraceUpdate(TraceEventType.Information,
+					"{0} request to '{1}' finished after {2} ms", v, a, requestTimer.ElapsedMilliseconds);
+			} else {
+				this.TraceUpdate(TraceEventType.Information, "f is not set, no {0} request is sent to '{1}'", v, a);
 			}
 
 			// On the client flow, TypeMapper.T receives updateColumns and pendingRows. Otherwise
-			// PagingHelper.b gets dnf.cc(), or 1 for a batch with no dnf entries.
+			// PagingHelper.b gets dnf.cc(), or 1 for a batch with no dnf entries. In any other
+			// case no result is written.
 			if (this.client != null) {
+				this.TraceUpdate(TraceEventType.Information,
+					"writing results on the client flow, update columns: {0}",
+					this.updateColumns == null ? "null" : this.updateColumns.Length.ToString());
 				TypeMapper.T(this.updateColumns, this.client, this.pendingRows);
 			} else if (dnf.cc() > 0) {
+				this.TraceUpdate(TraceEventType.Information, "writing results for {0} dnf entries", dnf.cc());
 				PagingHelper.b(C, dnf.cc());
 				PagingHelper.O(C, dnf);
 			} else if (isBatch) {
+				this.TraceUpdate(TraceEventType.Information, "batch with no dnf entries, writing 1");
 				PagingHelper.b(C, 1);
+			} else {
+				this.TraceUpdate(TraceEventType.Information,
+					"no results written: client is not set, there are no dnf entries and this is no batch");
 			}
 		}
 
@@ -103,11 +161,13 @@
 
 		public virtual void ProcessUpdate(UpdateResult current)
 		{
+			this.TraceUpdate(TraceEventType.Error, "ProcessUpdate is not overridden");
 			throw new ConnectorException2("Generic Update", "You must override this method.");
 		}
 
 		public virtual void ProcessRow(SearchRow row)
 		{
+			this.TraceUpdate(TraceEventType.Error, "ProcessRow is not overridden");
 			throw new ConnectorException2("Generic Update", "You must override this method.");
 		}
 
@@ -118,8 +178,10 @@
 		public virtual void ReadRow(SearchRow row)
 		{
 			if (client != null) {
+				this.TraceUpdate(TraceEventType.Verbose, "row handed to ProcessRow");
 				ProcessRow(row);
 			} else {
+				this.TraceUpdate(TraceEventType.Verbose, "row handed to WriteRow");
 				this.WriteRow(row);
 			}
 		}
